When the restart popup has an animator, closing it only fires the hide trigger. The panel stays active, so IsVisible can keep saying true, and its confirm button can raise a second restart while the popup animates away.

Let the inspector state how long the hide animation lasts. Once that time has passed on the animator's own clock, the panel should be switched off. From the start of closing, IsVisible should be false and further confirms or hides ignored; showing again should win over a running close. OnPopupClosed should still fire immediately. Popups that state no length must behave as today.

Hide has two branches. With an animator and a non-empty hideTrigger it sets the trigger and does nothing to the panel. Otherwise, if there is a panel, it deactivates it. The comment in the first branch admits the result: the animation is expected to hide the panel, and IsVisible can stay true after Hide. IsVisible only asks whether popupPanel exists and has activeSelf set, so with an animator its answer depends on whether the clip happens to switch the object off.

That has a second consequence. A panel that is active while it fades out still has live buttons, unless the clip itself prevents that. HandleConfirmRestart raises OnRestartConfirmed and then calls Hide with no check of state, so a double click during the fade raises the event twice. ClaraChatUI subscribes HandleRestartConfirmed to that event, so a second click probably means a second restart of the conversation. Every additional Hide also fires OnPopupClosed again.

The missing piece is that the component does not know when the hide animation is over. I let the scene author state it: a serialized hideDuration in seconds, next to the trigger names. Zero is the default and means what happens today, so existing scenes, whose serialized data has no such value, keep leaving the panel to their animation. A negative value counts as zero because the only test is hideDuration > 0f.

I consider reading the length from the animator instead. After SetTrigger the transition has not been evaluated yet, so the current state information still describes the old state, and I would have to guess which state and layer belong to the hide. An animation event calling back into the component would be exact, but every clip would need editing. A plain number is less clever and easy to understand in the inspector, at the price that it has to be kept in step with the clip.

For the waiting itself a coroutine is the obvious tool, but it dies when its GameObject is deactivated, and then nothing would ever switch the panel off. I could finish the job from OnDisable, but calling SetActive on the panel while a parent is in the middle of being deactivated is something Unity complains about. A countdown in Update avoids both problems: when the object is disabled halfway, the countdown pauses, and it goes on when the object is enabled again. The cost is one boolean check per frame while nothing is closing.

The state is small: isHiding and hideTimeLeft. BeginTimedHide sets both, Update counts down, FinishHide clears them and deactivates the panel. There are two cases in which the countdown must not begin. If the panel is missing or already inactive there is nothing to wait for. If the component itself is inactive or disabled, Update will not run, so the panel is switched off at once instead of waiting for a tick that may never come.

The clock has to match the animation. A confirmation popup is quite likely to appear while the game is paused with a time scale of zero, and animators meant for that run in unscaled mode. GetAnimatorDeltaTime therefore picks Time.unscaledDeltaTime when the animator's updateMode is UnscaledTime and Time.deltaTime otherwise. With a scaled animator and a stopped time scale, neither the animation nor the countdown moves, and both continue together when time resumes.

With isHiding available, IsVisible can tell the truth from the caller's point of view: it is true only when the panel is active and no timed hide is running. I make it false at the start of the closing and not at the end, because Hide without an animator also leaves the property false as soon as it returns. A caller that checks it right after Hide then gets the same answer in both setups once a duration is given.

OnPopupClosed stays where it is, at the end of the same Hide call. Delaying it until the panel is gone is tempting, but handlers may rely on it arriving synchronously, and the comment in HandleConfirmRestart documents that restart handlers run before it. I only reword the comment at the event so that it says the panel may still be animating out.

Hide returns early while isHiding is set, so the trigger is not set again, the countdown is not restarted and OnPopupClosed is raised once per closing. That also covers the cancel path, which ends in Hide. HandleConfirmRestart needs its own guard, since it raises OnRestartConfirmed before it gets to Hide. I prefer the guard to making the buttons non-interactable, which would usually apply the disabled tint in the middle of the fade and would need restoring later.

Show must win over a running close. Without that, a popup reopened during the fade would be switched off by the old countdown a moment later. CancelTimedHide clears the state before the panel is turned on and resets hideTrigger, in case Hide and Show happen before the animator has consumed it. It does nothing when no timed hide is running, so Show keeps its present effect for everyone else. Whether the controller can go from its hide state back to its show state is still a matter of how that controller is set up.

Take a popup with an animator, hideDuration at 0.25 and frames of 0.125 seconds, and a click on confirm. Under the present lines OnRestartConfirmed and OnPopupClosed fire, activeSelf remains true unless the clip changes it, IsVisible says true, and another click on confirm fires both events again. Under the new lines the same two events fire once and IsVisible is false immediately. The first Update leaves hideTimeLeft at 0.125, the second brings it to 0 and the panel is deactivated; a click in between does nothing.

With hideDuration at 0 the same click sets the trigger, skips BeginTimedHide and leaves isHiding false. IsVisible then follows activeSelf exactly as now, and a second click still raises a second restart. That is a weakness I leave in place knowingly: with no stated length the component cannot tell when the closing ends, so blocking clicks could block them for good. A popup with no animator never reaches the new branch, whatever the duration says.

Tests should pin down the timed case first: after Hide with an animator and a positive duration, IsVisible is false while the panel is still active, and the panel is inactive once the time has passed. A second confirm in that window must not raise OnRestartConfirmed, and OnPopupClosed must be counted once. Show in the middle of the window must leave the panel active after the original time has run out. A case with the duration at zero should hold the present behaviour, and one with an unscaled animator at time scale zero is worth having, since that is the setup where the wrong clock would leave the panel up.

@@ -13,6 +13,8 @@
 	/// 2. Assign your UI references in the inspector
 	/// 3. Use the event system to handle popup interactions
 	/// 4. Optionally use the Animator for smooth show/hide transitions
+	/// 5. Set the hide duration to the length of the hide animation to have the panel
+	///    deactivated once the animation is over
 	/// </summary>
 	public class ClaraRestartPopup : MonoBehaviour
 	{
@@ -25,6 +27,12 @@
 		[SerializeField] private Animator popupAnimator;
 		[SerializeField] private string showTrigger = "Show";
 		[SerializeField] private string hideTrigger = "Hide";
+		[Tooltip("Length of the hide animation in seconds. The panel is deactivated once it has passed. 0 leaves hiding the panel to the animation.")]
+		[SerializeField] private float hideDuration = 0f;
+		
+		// Set from Hide until the panel is deactivated, only when a hide duration is given
+		private bool isHiding;
+		private float hideTimeLeft;
 		
 		// Events for popup interactions
 		public event Action OnRestartConfirmed;
@@ -44,6 +52,79 @@
 				// Start hidden so Show is the only way the panel appears.
 				popupPanel.SetActive(false);
 			}
+		}
+		
+		private void Update()
+		{
+			if (!isHiding)
+				return;
+			
+			hideTimeLeft -= GetAnimatorDeltaTime();
+			if (hideTimeLeft <= 0f)
+			{
+				FinishHide();
+			}
+		}
+		
+		/// <summary>
+		/// Starts the countdown after which the panel is deactivated.
+		/// </summary>
+		private void BeginTimedHide()
+		{
+			// Nothing to wait for when the panel is not showing
+			if (popupPanel == null || !popupPanel.activeSelf)
+				return;
+			
+			// Update does not run on an inactive or disabled component, so do not wait for it
+			if (!isActiveAndEnabled)
+			{
+				popupPanel.SetActive(false);
+				return;
+			}
+			
+			isHiding = true;
+			hideTimeLeft = hideDuration;
+		}
+		
+		/// <summary>
+		/// Deactivates the panel once the hide animation is over.
+		/// </summary>
+		private void FinishHide()
+		{
+			isHiding = false;
+			hideTimeLeft = 0f;
+			
+			if (popupPanel != null)
+			{
+				popupPanel.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Abandons a running countdown so the panel stays active.
+		/// </summary>
+		private void CancelTimedHide()
+		{
+			if (!isHiding)
+				return;
+			
+			isHiding = false;
+			hideTimeLeft = 0f;
+			
+			// The animator may not have consumed the hide trigger yet
+			if (popupAnimator != null)
+			{
+				popupAnimator.ResetTrigger(hideTrigger);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the frame time on the clock the animator runs on.
+		/// </summary>
+		private float GetAnimatorDeltaTime()
+		{
+			bool unscaled = popupAnimator != null && popupAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+			return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 		
 		private void OnDestroy()
@@ -104,6 +185,9 @@
 		/// </summary>
 		public void Show()
 		{
+			// Showing again wins over a hide that is still running
+			CancelTimedHide();
+			
 			if (popupPanel != null)
 			{
 				// The panel is turned on before the trigger fires, so the animator plays on an
@@ -123,19 +207,28 @@
 		/// </summary>
 		public void Hide()
 		{
+			// Already closing; let the running hide animation finish
+			if (isHiding)
+				return;
+			
 			// Trigger hide animation if available
 			if (popupAnimator != null && !string.IsNullOrEmpty(hideTrigger))
 			{
-				// With an animator the panel stays active; the Hide animation is expected to hide
-				// it, so IsVisible can stay true after Hide.
 				popupAnimator.SetTrigger(hideTrigger);
+				
+				// Without a hide duration the panel stays active; the Hide animation is expected
+				// to hide it, so IsVisible can stay true after Hide.
+				if (hideDuration > 0f)
+				{
+					BeginTimedHide();
+				}
 			}
 			else if (popupPanel != null)
 			{
 				popupPanel.SetActive(false);
 			}
 			
-			// Fire closed event
+			// Fire closed event right away, even if the panel is still animating out
 			OnPopupClosed?.Invoke();
 		}
 		
@@ -144,6 +237,10 @@
 		/// </summary>
 		private void HandleConfirmRestart()
 		{
+			// The button can still be clicked during a timed hide; do not restart twice
+			if (isHiding)
+				return;
+			
 			// Restart fires before Hide, so OnRestartConfirmed handlers run before OnPopupClosed.
 			OnRestartConfirmed?.Invoke();
 			Hide();
@@ -159,7 +256,8 @@
 		
 		/// <summary>
 		/// Gets whether the popup is currently visible.
-		/// </summary>
-		public bool IsVisible => popupPanel != null && popupPanel.activeSelf;
+		/// With a hide duration this is false as soon as the popup starts to close.
+		/// </summary>
+		public bool IsVisible => popupPanel != null && popupPanel.activeSelf && !isHiding;
 	}
 }
